When an inpatient's operations are gathered for the insurance upload, an insurance-side operation record with no start time is still accepted, and its date goes out as 0001-01-01. Nobody is told, and the insurer receives a date that nobody entered. An operation taken from the clinical records should not get through undated either.

An inpatient upload must not go ahead while any operation lacks a real date. The user should get an error that names every affected operation and says which set of records needs correcting. Operations that do have a date must be sent exactly as they are now.

The fault sits in how the insurance-side operation records are mapped. `OprnOprtBegntime` is nullable, and the mapping takes `GetValueOrDefault().Date` from it. For a null that expression yields `DateTime.MinValue`, which is an ordinary, valid `DateTime` as far as everything downstream is concerned. The item joins the list with code, name and surgeon filled in, so it looks complete while its date is 1 January of year 1. The comment above the line even says that this date part is sent.

Two inputs show the difference. A record that starts at 2024-03-05 14:30 gives 2024-03-05 today and still gives 2024-03-05 afterwards, because I leave the assignment itself alone. A record with a null start time gives 0001-01-01 today and is put in `surgeries` like any other. Under the new lines it gets that same value for a moment, but the check that follows the loop recognises it and throws, so the list never reaches `retObj.Surgeries`.

The clinical branch copies `m.SurgeryDate` straight across. I can't tell from the assignment whether that property is nullable, but an unfilled date there arrives either as null or as `DateTime.MinValue`, and neither is a date worth uploading. Since both branches fill the same `YBSurgery` type, one check on the finished list covers both. It reads `item.Date` into a `DateTime?`, which works whether the property is nullable or not, and it compares only the date part with `DateTime.MinValue`, so a stray time of day on year 1 is caught as well.

I considered other ways to treat a missing date. Sending null depends on the property being nullable and on the receiving side accepting an absent date, and I can confirm neither. Putting in today's date, or a date borrowed from another record, would swap one invented value for a more believable one, which is worse. Leaving the operation out would quietly change what is claimed for the stay. Asking the user whether to continue doesn't help either, because a yes would still have to send one of those wrong answers. Stopping is the only outcome that keeps the payload truthful.

I check after each loop rather than throwing inside it, so that the user learns about all the undated operations at once. If three of five records have no date, throwing on the first would mean three rounds of correcting and retrying. The message lists name and code for each, since a name alone may be empty or shared by two entries. It also says whether the records are the insurance-side or the clinical ones, because the correction has to be made in a different place for each.

This does change behaviour for callers: a stay that builds today with a year 1 operation date now ends in an exception. The upload method awaits `BuildInfo` to obtain its detail for an inpatient, so the failure comes before it has a payload to send. I use a plain `Exception` with a Chinese message; the calling screens probably show such messages to the user already, but that should be confirmed. The signature of `BuildInfo` stays as it is, and the new helper is private.

Some neighbouring matters I leave alone on purpose. In the clinical branch the first operation is still the one flagged as main, and the anaesthesia and risk level values are untouched. An empty operation list passes the check, because a stay without surgery is normal. A placeholder such as 1900-01-01 also passes: it is a stored value rather than a missing one, and I have no ground for deciding which old dates are implausible.

A test should pin down the insurance branch with one dated and one undated record, expecting an exception whose text contains the undated operation's name and code and not the dated one's. Two undated records should both appear in a single message. A fully dated list should come out with the same dates, order and type flags as before, and an empty list should not throw. The clinical branch deserves the undated case too, with the message pointing at the clinical records.

@@ -199,7 +199,8 @@
                     YBSurgery item = new YBSurgery();
                     item.Code = s.OprnOprtCode;
                     item.Name = s.OprnOprtName;
-                    // A missing start time becomes DateTime.MinValue, and its date part is sent.
+                    // Only the date part is sent. A missing start time becomes DateTime.MinValue
+                    // here, which CheckSurgeryDates refuses once all records are collected.
                     item.Date = s.OprnOprtBegntime.GetValueOrDefault().Date;
                     item.DoctorId = s.OperDrCode.ToString();
                     item.DoctorName = s.OperDrName;
@@ -214,6 +215,7 @@
                     item.Type = "1".Equals(s.OprnOprtType) ? "1" : "0";
                     surgeries.Add(item);
                 });
+                CheckSurgeryDates(surgeries, "医保手术记录");
                 retObj.Surgeries = surgeries;
             }
             else
@@ -260,6 +262,7 @@
                     }
                     surgeries.Add(item);
                 });
+                CheckSurgeryDates(surgeries, "病历手术记录");
                 retObj.Surgeries = surgeries;
             }
 
@@ -270,5 +273,31 @@
             retObj.PayMap = new Dictionary<string, string>();
             return retObj;
         }
+
+        /// <summary>
+        /// Stops the build when any operation has no real date. A date that was never filled in
+        /// arrives here as null or as DateTime.MinValue, and the latter would be uploaded as
+        /// 0001-01-01. All affected operations are named in one message, together with the set of
+        /// records they come from, so that they can be corrected in one go.
+        /// </summary>
+        private static void CheckSurgeryDates(List<YBSurgery> surgeries, string source)
+        {
+            List<string> undated = new List<string>();
+            foreach (YBSurgery item in surgeries)
+            {
+                DateTime? date = item.Date;
+                // Only the date part counts, so a time of day on 0001-01-01 is still no date.
+                if (date == null || date.Value.Date == DateTime.MinValue)
+                {
+                    undated.Add($"{item.Name}({item.Code})");
+                }
+            }
+
+            if (undated.Any())
+            {
+                string names = string.Join(",", undated);
+                throw new Exception($"{source}缺少手术日期，无法上传医保接口 {names}");
+            }
+        }
     }
 }
